When anything goes wrong in the deposit tracking window, the window is left half-finished. One reservation that cannot be recalculated stops the whole bulk run: later reservations are skipped, the Recalc button and wait dialog are never restored, and nobody learns which reservation was at fault. A row that fails during loading leaves the list cut short and frozen.

The bulk run should carry on past failing reservations, give up only when five fail in a row, and name the failures afterwards. The window must always return to a usable state, and a failed load should keep the previous list.

I start with the bulk recalculation, because it does the most damage when it fails. Each pass of the loop loads a reservation, resets a custom deposit to the default percentage, fetches the group's transactions, builds a SolberexDepositReCalc and saves. None of those steps has protection of its own. The first exception leaves the loop and lands in the catch at the bottom of the handler, which rethrows it with the same message.

That catch is also where the cleanup goes missing. The calls that close the wait dialog, enable RecalcButton and reload the list are the last statements of the try, so an exception jumps over all three. The line that puts the cursor back stands after the catch, and the rethrow means it is not reached either. The button is probably disabled earlier in the same try, since the success path takes care to enable it again, so after one failure the user cannot even retry without reopening the form.

Take ten rows where the third reservation throws. Under the present lines the first two are saved, the third raises the error, and the fourth to the tenth are never touched. The list is not loaded again, so it still shows the old deposits for the two that were saved. The error carries only the exception's own text, which need not say which reservation it belongs to.

With the change, the same ten rows give nine saved deposits. The third is recorded as its ID followed by the error text, the loop goes on to the fourth, and at the end one warning says that 1 reservation deposit(s) could not be recalculated and shows that line. Then the list is loaded again and reflects the nine that succeeded.

To get there I want the work for one reservation in a method of its own, so that the protected region inside the loop is a single call. The body moves over unchanged: same loading, same custom deposit reset, same transaction lookup with the shared payment template, same save. The loop is then left with progress, counting and the decision whether to go on, which is easier to read than a try wrapped around the whole block.

Simply carrying on has a cost that I do not want to ignore. If the data server goes away in the middle of a run, every remaining reservation fails, and each of those calls may well wait for a timeout first. The present code stops at once in that situation, so continuing without limit would be worse. A count of consecutive failures separates the two cases well enough: scattered bad reservations have successes between them, a lost server does not. Five is a judgement, small enough to end quickly and large enough that a few neighbouring bad records do not end the run.

The number of reservations not tried needs care, because the progress label uses i++ and so i already points one past the current row. Suppose there are ten rows and rows three to seven all fail. On row seven i is 8, so the rows tried are i - 1, which is 7, and ten minus seven leaves 3 not tried. If the fifth consecutive failure falls on the last row, the result is 0 and the message leaves out the sentence about stopping, which is right because nothing was skipped.

Errors outside a single reservation are a different matter. If the list of reservations or the shared payment template cannot be fetched, there is nothing sensible to continue with, so the outer catch keeps rethrowing as it does today. What changes is that a finally now closes the dialog, enables the button and restores the cursor on every path. The dialog variable has to start as null and be checked there, because creating the dialog could itself fail.

I place the reload after the finally, and the warning before the reload. If the reload came first and failed, its exception would swallow the record of which reservations went wrong, and that record exists nowhere else. The price is that the old list stays behind the warning until it is dismissed, which I find acceptable. A failing reload still surfaces with its own message, since the loading method wraps its exception with the original text.

The warning must also stay readable. With scattered failures over a long run there could be dozens of lines, and a message box taller than the screen hides its own button. I therefore show at most ten lines and state how many more there are. The title reuses the strHRecalcDep resource, so I need no new resource key, whose absence would only show up at run time. A run without failures shows no extra message, so the ordinary path feels the same as before.

The loading method has the same flaw on a smaller scale. It calls BeginUpdate and clears the items before it reads the rows, and EndUpdate is the last statement of the try. If the twelfth of forty rows cannot be read, the old items are gone, eleven new ones have been added, and the list view stays in its suspended drawing state because nothing ends it. The cursor is not put back either, since that line follows the rethrowing catch.

Adding an EndUpdate to a finally would cure the freezing but still leave eleven rows that look like a complete list, and in a window people use to chase money that is misleading. I prefer to build all the items in a local list first and touch the control only once every row has been read. In the example above the exception then arrives before BeginUpdate, so the previous list stays whole. The swap itself gets an inner finally, and items are handed over in the order they were read, with the summing of the totals next to them untouched.

Nothing changes for code that opens the form. The program creates it by the name SolberexAccountTrack with a parameterless constructor and subscribes to callerClickFunc, and none of the lines I touch alter either. The comment above the bulk handler does need extending, because it describes a run that recalculates each reservation and says nothing about what happens when one of them fails.

A test should pin down four things: one failing reservation in the middle leaves the others saved and is named in the warning; five failures in a row end the run with the right number not tried; a success in between resets that count; and after any failure the button is enabled and the wait dialog is gone. For loading, a row that throws must leave the earlier items in place. These need a data server that can be made to fail for chosen reservations, and whether the existing test setup offers that still has to be checked.

@@ -52,6 +52,14 @@
     private RadioButton radioButtonResDeposits;
     private RadioButton radioButtonConfDeposits;
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// A bulk recalculation is given up after this many failed reservations with no success between.
+    /// </summary>
+    private const int MaxRecalcFailuresInARow = 5;
+    /// <summary>
+    /// Limits the failure message to a height that fits on the screen.
+    /// </summary>
+    private const int MaxRecalcFailuresShown = 10;
 	
 	public SolberexAccountTrack()
 	{
@@ -303,8 +311,9 @@
 
             DataTable dt = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(Sql, ReplaceValues));
 
-			DetailsListView.BeginUpdate();
-			DetailsListView.Items.Clear();
+			// The rows are collected here first and shown only when all of them have been read, so a
+			// row that cannot be read leaves the previous list and totals on screen.
+			List<ListViewItem> NewItems = new List<ListViewItem>();
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -351,7 +360,7 @@
                 if (DueDate < DateTime.Now)
                     item.ForeColor = Color.Red;
 
-				DetailsListView.Items.Add(item);
+				NewItems.Add(item);
 
 				TotDeposits += Deposit;
 				TotReceived += Received;
@@ -364,14 +373,20 @@
 
 
 
-			DetailsListView.EndUpdate();
+			DetailsListView.BeginUpdate();
+			try {
+				DetailsListView.Items.Clear();
+				DetailsListView.Items.AddRange(NewItems.ToArray());
+			} finally {
+				DetailsListView.EndUpdate();
+			}
 
 		} catch (Exception ex) {
 			// Rethrows with the same message and the original exception as the inner exception.
 			throw new Exception(ex.Message, ex);
+		} finally {
+			Cursor.Current = tempCursor;
 		}
-
-		Cursor.Current = tempCursor;
 	}
 
 	private void DetailsListView_Click(object sender, System.EventArgs e)
@@ -490,7 +505,9 @@
 	/// <summary>
 	/// After confirmation, recalculates and saves the deposit of each reservation that arrives
 	/// today or later. The selection includes non-group reservations and group masters, and
-	/// conference reservations are not filtered out.
+	/// conference reservations are not filtered out. A reservation that fails is noted and the run
+	/// goes on with the next one, unless too many fail in a row. The failures are shown in one
+	/// message at the end, before the list is loaded again.
 	/// </summary>
 	private void RecalcButton_Click(object sender, EventArgs e)
 	{
@@ -504,8 +521,10 @@
 		{
 			Cursor Cursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
-            SdlBase.SulWaitDiag waitdiag;
-			int ResID,i=1;
+            SdlBase.SulWaitDiag waitdiag = null;
+			// One line per failed reservation, with its ID and the error text.
+			List<string> Failures = new List<string>();
+			int ResID,i=1,FailuresInARow=0,NotTried=0;
 			string Sql;
 			try 
 			{
@@ -535,29 +554,80 @@
                     // The counter starts at 1, so the label reads "1 of N" for the first row.
                     waitdiag.changeLabel("Recalculating Reservation Deposit\n" + i++.ToString() + " of " + dt.Rows.Count.ToString());
                     
-                    SdhReservation Res = SdlDB.DBServer.LoadReservation1(ResID);
-                    // A custom deposit is reset to the default percentage for this reservation
-                    // before recalculating.
-                    if (Res.CustomDeposit)
+                    try
                     {
-                        Res.CustomDeposit = false;
-                        Res.DepositPercentage = SdlCache.GetDepositPerc(Res);
+                        recalcReservationDeposit(ResID, Trans);
+                        FailuresInARow = 0;
                     }
-                    List<SdhTransaction> TransListCol = SdlDB.DBServer.GetReservationGroupTransactions(Trans, Res.ReservationID, false);
-                    SolberexDepositReCalc DRC = new SolberexDepositReCalc(Res, TransListCol);
-                    DRC.SaveDepositValues();
+                    catch (Exception ex)
+                    {
+                        Failures.Add(ResID.ToString() + " : " + ex.Message);
+                        FailuresInARow++;
+                        // Failures with no success between them point to the server rather than to
+                        // the reservations, so the rest of the run is given up.
+                        if (FailuresInARow >= MaxRecalcFailuresInARow)
+                        {
+                            // i has already moved on to the row after this one.
+                            NotTried = dt.Rows.Count - (i - 1);
+                            break;
+                        }
+                    }
                 }
-                waitdiag.kill();
-                RecalcButton.Enabled = true;
-				getOutstandingDepositDetails();
 			} 
 			catch (Exception ex) 
 			{
 				throw new Exception(ex.Message, ex);
 			}
-
-			Cursor.Current = Cursor;
+			finally
+			{
+                if (waitdiag != null)
+                    waitdiag.kill();
+                RecalcButton.Enabled = true;
+				Cursor.Current = Cursor;
+			}
+
+			// Shown before the reload, so a reload that fails cannot hide the failures.
+			if (Failures.Count > 0)
+				showRecalcFailures(Failures, NotTried);
+			getOutstandingDepositDetails();
 		}
+	}
+
+	/// <summary>
+	/// Recalculates and saves the deposit of one reservation. pTrans is the payment-type template
+	/// for the lookup of the group's transactions.
+	/// </summary>
+	private void recalcReservationDeposit(int pResID, SdhTransaction pTrans)
+	{
+        SdhReservation Res = SdlDB.DBServer.LoadReservation1(pResID);
+        // A custom deposit is reset to the default percentage for this reservation before
+        // recalculating.
+        if (Res.CustomDeposit)
+        {
+            Res.CustomDeposit = false;
+            Res.DepositPercentage = SdlCache.GetDepositPerc(Res);
+        }
+        List<SdhTransaction> TransListCol = SdlDB.DBServer.GetReservationGroupTransactions(pTrans, Res.ReservationID, false);
+        SolberexDepositReCalc DRC = new SolberexDepositReCalc(Res, TransListCol);
+        DRC.SaveDepositValues();
+	}
+
+	/// <summary>
+	/// Shows the reservations that a bulk recalculation could not handle. pNotTried is the number
+	/// of reservations left over when the run was given up, or 0 when it reached the end.
+	/// </summary>
+	private void showRecalcFailures(List<string> pFailures, int pNotTried)
+	{
+		int Shown = Math.Min(pFailures.Count, MaxRecalcFailuresShown);
+		string Message = pFailures.Count.ToString() + " reservation deposit(s) could not be recalculated.\n\n" +
+			string.Join("\n", pFailures.GetRange(0, Shown).ToArray());
+		if (pFailures.Count > Shown)
+			Message += "\n... and " + (pFailures.Count - Shown).ToString() + " more";
+		if (pNotTried > 0)
+			Message += "\n\nStopped after " + MaxRecalcFailuresInARow.ToString() + " failures in a row. " +
+				pNotTried.ToString() + " reservation(s) were not tried.";
+		MessageBox.Show(this, Message, SdlResources.getValue("strHRecalcDep"),
+			MessageBoxButtons.OK, MessageBoxIcon.Warning);
 	}
 
 	/// <summary>
